The `look` command always prints every active object in the scene that holds a component besides its Transform. In a busy scene, checking one object means searching a long listing. An object that holds only a Transform can never be shown at all.

`look` should take an optional object name, joined from the remaining words the same way `enter` joins its second name. It should then print only active objects with that name, including ones that hold only a Transform. If no active object has that name, it should print the same "no active object by that name" message that `enter` uses. A plain `look` must behave exactly as it does today.

Today `Run` treats `look` as a bare word. The `case "look"` branch calls `Look()` and ignores any further words, then falls through to the single `Player.Frame()` after the switch. `Look` prints the header "in " plus the loaded level name. It then walks `Player.Objects` filtered by `activeInHierarchy`. It skips the first component, which is the Transform, and drops any object with nothing left. Every other object gets a line with its name, its component type names, its position and heading, and details for GUIText, GUITexture and Animation.

This works as an overview but is poor for checking one object. A scripted session or a test that wants the goat's position gets the whole scene and has to pick the line out. An empty object is unreachable even when asked for directly, because the Transform-only skip applies to everything.

The command set already has a convention for naming objects. `enter` joins all words after the first name with spaces, so that names like "GOAT_ Head" work. When it finds nothing, it prints "no active object by that name: " followed by the line. I want `look` to follow the same convention, joining `words.Skip(1)` into one name. Nothing is joined when only the command word is given, so the name is null in that case.

I pass the name into `Look` and apply it in the same `Where` that already tests `activeInHierarchy`, so both conditions stay in one place. I could instead look the object up with `GameObject.Find`, as `enter` does. But that returns one object, and `Look` works from `Player.Objects`. Filtering the same sequence keeps the listing consistent with plain `look`: the same objects, the same order, and every object if several share a name.

The Transform-only skip now applies only when no name is given. If someone names an object, they want to see it, and an empty bracket pair "[]" is an honest description of an object with no other components. I update the comment above the skip so it stays true.

To report a miss, `Look` needs to tell its caller whether it printed anything. It returns a count of printed objects, and the caller prints the message when a name was given and the count is zero. The message comes after the "in …:" header, which `Look` still prints first. That keeps the output shape the same, with a header always leading the listing. The command still runs its frame afterwards, as every `look` does now; `enter` returns early on a miss. Its `return` skips the frame because it could not deliver its message, whereas a `look` miss changes no state and so nothing is lost by letting the frame run. Plain `look` passes a null name, the filter and the skip behave as before, and the count is ignored. The behaviour visible to the test helpers that feed lines through `Program.Run` is therefore unchanged for existing commands.

Here are two examples. With the goat in the scene, "look Capsule" currently prints the header and every object with a non-Transform component. With the change it prints the header and only the Capsule line, then runs one frame. "look Nobody" currently prints the full listing. With the change it prints the header and then "no active object by that name: look Nobody". A name with a space, such as "look GOAT_ Head", matches the object named "GOAT_ Head". The object must also be active, as the existing filter requires.

The new variable in the switch section is called `name`. Switch sections share one scope, and `goat`, `trigger` and `other` are already taken, so `name` does not clash. Inside `Look` the lambda simply captures the parameter. I also extend the header comment that describes Look.

A test should pin down several cases. Plain `look` output must be unchanged. `look Capsule` must yield exactly one object line. A missing name must yield the message after the header. An object holding only a Transform must appear when named.

@@ -3,7 +3,8 @@
  * Loading. Main then passes each line of standard input to Run until input ends. Run turns one
  * command into input state, object changes or a message, then advances the game with Player.Frame,
  * so a command's effect is seen during that frame. Unknown or badly formed commands print a
- * message and run no frame. Look prints a text snapshot of the active scene's objects.
+ * message and run no frame. Look prints a text snapshot of the active scene's objects, or only of
+ * those with the name given after it.
  */
 using System;
 using System.Globalization;
@@ -81,7 +82,10 @@
 					PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 					break;
 				case "look":
-					Look();
+					// Any further words join into one name, as for enter, and only active objects
+					// of that name are printed.
+					string name = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+					if (Look(name) == 0 && name != null) Console.WriteLine("no active object by that name: " + line);
 					break;
 				default:
 					Console.WriteLine("not a command: " + line);
@@ -98,16 +102,20 @@
 
 	static Vector2 Point(string[] words) { return new Vector2(float.Parse(words[1]), float.Parse(words[2])); }
 
-	/// <summary>Prints each active object that has a component besides its Transform.</summary>
-	static void Look()
+	/// <summary>
+	/// Prints each active object that has a component besides its Transform, or, given a name,
+	/// each active object of that name; returns how many objects it printed.
+	/// </summary>
+	static int Look(string name)
 	{
 		Console.WriteLine("in " + Application.loadedLevelName + ":");
-		foreach (GameObject shown in Player.Objects.Where(o => o.activeInHierarchy))
+		int count = 0;
+		foreach (GameObject shown in Player.Objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
 		{
 			// Skips the first component, the Transform, so an object holding nothing else is left
-			// out.
+			// out unless it was asked for by name.
 			string[] parts = shown.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name).ToArray();
-			if (parts.Length == 0) continue;
+			if (parts.Length == 0 && name == null) continue;
 			Vector3 forward = shown.transform.forward;
 			string line = string.Format("  {0} [{1}] at {2} heading {3:0}", shown.name, string.Join(", ", parts),
 				shown.transform.position, Math.Atan2(forward.x, forward.z) * 180 / Math.PI);
@@ -118,6 +126,8 @@
 			Animation animation = shown.GetComponent<Animation>();
 			if (animation != null) line += " clip " + (animation.playing ?? "none");
 			Console.WriteLine(line);
+			count++;
 		}
+		return count;
 	}
 }
